Menu rows for features that are not unlocked yet are drawn as "????" in grey, but touching one still acts like picking an ordinary row. The row becomes the selection, the main-menu value changes and any open submenu closes, so the player can reach a feature that is meant to stay hidden. Locked rows should refuse selection: a tap on one should leave the current selection and menu state untouched. They should keep looking exactly as they do now. Rows become selectable as soon as their feature's enable flag turns on.

DrawMenu decides per row whether the label is locked. It takes MENU_STR[p[0]], compares it with MENU_STR[34], [35], [37], [20], [2] and [27] against enable flags 0, 1, 2, 3, 4 and 4, and checks MENU_STR[36] against all of flags 0, 1 and 2 being off. When a condition holds, the text becomes "????" and the colour becomes grey. The row is still registered as a touch area with id 0xD0000 | i, like every other row. SetTouchValue masks that id to 0xD0000 and sets showMainMenuVal_ and select_ to the row index, and sets showSubMenuVal_ to -1. It never asks whether the row was one of the "????" ones. The lock is purely cosmetic.

The lock rule exists only inline in the drawing loop, so the touch handler has no way to reuse it. The first step is to move those conditions into a helper that takes a label and answers whether it is locked. A second helper takes a row index of this form's menus_ and looks up the label. DrawMenu then makes one call where it had seven if blocks, and SetTouchValue can ask the same question. Both places then use one rule and cannot drift apart when a new gated feature is added.

In the old code the checks run in sequence on dispstr, which is overwritten with "????" once one matches. The new helper ORs the conditions against the original label. The outcome is the same: if any condition holds, the label becomes "????" and the colour becomes grey. If none holds, nothing changes. I keep short-circuit evaluation, so GetMenuEnableFlag is only called for labels that match, as it is now. The MENU_STR[36] case keeps its all-three-flags-off condition, and I keep the comment that explains it next to it.

I considered a different fix: stop registering touch areas for locked rows inside DrawMenu. Each area has a 10-pixel margin on every side and rows are only 24 pixels apart, so a tap on a locked row would then probably land in the margin of a neighbour and select that neighbour instead. That is worse than today. Keeping the area but ignoring it in SetTouchValue means the locked row still absorbs the tap and nothing happens, which is what a player expects from a greyed entry.

There is a complication for type 1. DrawMenu also registers six extra areas in the left column with ids 0xD0000 | i2 for i2 from 0 to 5. Those ids are the same as the right-hand rows'. SetTouchValue cannot tell them apart: a left-column tap on index k already sets select_ to k and highlights right-hand row k. Blocking index k when row k of menus_ is locked is therefore consistent, because letting it through would select the locked row anyway. When i2 is past the end of menus_, the row helper reports "not locked", so those taps behave exactly as now.

The row helper has to be defensive. SetTouchValue is an override shared by every SubForm type, and a 0xD0000 value could reach a form whose menus_ is null, or arrive with an index outside the array. In both cases it returns false and the old path runs unchanged. I make both helpers instance methods, because DrawMenu reaches MENU_STR and menus_ from an instance context and I do not want to assume either is static.

The guard goes at the top of case 0xD0000, before the assignments and before the gameNow_ branch for row 0. A locked row therefore never changes showMainMenuVal_, select_ or showSubMenuVal_, and never triggers ToBuildMode or Pop. If row 0 carries a gated label and its flag is off, the map shortcut is blocked too. That seems right, since the row reads "????". Every other control id in SetTouchValue is left alone, and GetTouchValue needs nothing new: after an ignored tap, 0xD0000 keeps reporting the previous select_.

Take a main menu whose row 2 carries MENU_STR[34] while flag 0 is off, and whose select_ is 1. Today, touching 0xD0002 sets showMainMenuVal_ to 2, select_ to 2 and showSubMenuVal_ to -1. The locked row turns selected, still grey because the lock colour is applied after the white selection colour, and whatever keys off showMainMenuVal_ opens. With the guard, IsMenuRowLocked(2) is true, the case breaks at once, and select_ stays 1 with the menu values untouched.

Now take a row with MENU_STR[36] while flag 1 is on. The MENU_STR[36] condition needs all three flags off, so the row is not locked. Its text is drawn normally, and a touch sets showMainMenuVal_ and select_ to that row as before. The same holds for any row whose label matches none of the gated entries. For those rows the new code follows exactly the old path.

Drawing does not change. The same labels become "????" under the same flags, with the same grey, and the label is still drawn at offX4 + markKasan + 32. The comment in DrawMenu about the lock checks following the selection colour stays true. Select_ can still reach a locked row through other control ids such as 0x20000, so the grey-when-selected order still matters.

Some comments need updating. The SetTouchValue summary should say that row selections on locked rows are ignored. The DrawMenu summary should say that locked rows keep their touch area but that area selects nothing. The short comment above the label lookup stays, reworded to say the helper decides. The 掲示板 badge check keeps its own flag 3 test; I do not fold it into the helper, because its label comparison is against a literal and not against MENU_STR[20].

For tests, I would build a menu form whose menus_ has a row pointing at a gated label. With the matching flag off, SetTouchValue(0xD0000 | row) should leave GetTouchValue(0xD0000, 0) at its earlier value. Enabling the flag and repeating the touch should report the row. A second case should pass a value past menus_.Length and confirm select_ follows the value as today. A third case should confirm that MENU_STR[36] unlocks as soon as any one of flags 0 to 2 is on.

@@ -633,7 +633,8 @@
 
         /// <summary>
         /// Control ids are masked as in GetTouchValue, so the row index in the low bits is dropped.
-        /// For row selections the row index is expected to arrive in value.
+        /// For row selections the row index is expected to arrive in value. A 0xD0000 selection of
+        /// a row whose feature is still locked (drawn as "????") is ignored.
         /// </summary>
         public override void SetTouchValue(int type,int value)
         {
@@ -647,6 +648,12 @@
                     select_ = value;
                     break;
                 case 0xD0000:
+                    // A locked row only shows "????"; touching it keeps the current selection
+                    // and menu state and opens nothing.
+                    if (IsMenuRowLocked(value))
+                    {
+                        break;
+                    }
                     showMainMenuVal_ = value;
 					select_ = value;
 					showSubMenuVal_ = -1;
@@ -1083,7 +1090,8 @@
 		/// <summary>
 		/// Draws each menu row with its background, label, cursor and badge, and registers a touch
 		/// area for it. type indexes maxWidthAry, so it must be 0 to 3. The graphics origin is set
-		/// to 0,0 and restored at the end.
+		/// to 0,0 and restored at the end. Locked rows keep their touch area so a tap on them is
+		/// absorbed, but SetTouchValue does not select them.
 		/// </summary>
 		private void DrawMenu(Graphics g,int type,int offBaseY)
 		{
@@ -1175,42 +1183,9 @@
 					offXMark = 0;
 				}
 				string dispstr = MENU_STR[p[0]];
-				// Labels for features whose enable flag is off are shown as "????" in grey. The
-				// MENU_STR[36] row is hidden only when flags 0, 1 and 2 are all off.
-				if (dispstr == MENU_STR[34] && !GameForm.GetMenuEnableFlag(0))
-				{
-					dispstr = "????";
-					g.SetColor(130,130,130);
-				}
-				if (dispstr == MENU_STR[35] && !GameForm.GetMenuEnableFlag(1))
-				{
-					dispstr = "????";
-					g.SetColor(130,130,130);
-				}
-				if (dispstr == MENU_STR[37] && !GameForm.GetMenuEnableFlag(2))
-				{
-					dispstr = "????";
-					g.SetColor(130,130,130);
-				}
-				if (dispstr == MENU_STR[20] && !GameForm.GetMenuEnableFlag(3))
-				{
-					dispstr = "????";
-					g.SetColor(130,130,130);
-				}
-				if (dispstr == MENU_STR[2] && !GameForm.GetMenuEnableFlag(4))
-				{
-					dispstr = "????";
-					g.SetColor(130,130,130);
-				}
-				if (dispstr == MENU_STR[27] && !GameForm.GetMenuEnableFlag(4))
-				{
-					dispstr = "????";
-					g.SetColor(130,130,130);
-				}
-				if (dispstr == MENU_STR[36] &&
-					!GameForm.GetMenuEnableFlag(0) &&
-					!GameForm.GetMenuEnableFlag(1) &&
-					!GameForm.GetMenuEnableFlag(2))
+				// Labels for features whose enable flag is off are shown as "????" in grey.
+				// IsMenuLabelLocked holds the rule, shared with the touch handling.
+				if (IsMenuLabelLocked(dispstr))
 				{
 					dispstr = "????";
 					g.SetColor(130,130,130);
@@ -1283,6 +1258,38 @@
 			g.SetOrigin(preOriginX, preOriginY);
 		}
 		/// <summary>
+		/// Tells whether a menu label belongs to a feature that is still locked. These are the
+		/// labels DrawMenu shows as "????" in grey.
+		/// </summary>
+		private bool IsMenuLabelLocked(string label)
+		{
+			return (label == MENU_STR[34] && !GameForm.GetMenuEnableFlag(0)) ||
+				(label == MENU_STR[35] && !GameForm.GetMenuEnableFlag(1)) ||
+				(label == MENU_STR[37] && !GameForm.GetMenuEnableFlag(2)) ||
+				(label == MENU_STR[20] && !GameForm.GetMenuEnableFlag(3)) ||
+				(label == MENU_STR[2] && !GameForm.GetMenuEnableFlag(4)) ||
+				(label == MENU_STR[27] && !GameForm.GetMenuEnableFlag(4)) ||
+				// The MENU_STR[36] row is locked only when flags 0, 1 and 2 are all off.
+				(label == MENU_STR[36] &&
+				 !GameForm.GetMenuEnableFlag(0) &&
+				 !GameForm.GetMenuEnableFlag(1) &&
+				 !GameForm.GetMenuEnableFlag(2));
+		}
+
+		/// <summary>
+		/// Tells whether row of menus_ is locked. A form without menus, or a row outside menus_,
+		/// counts as not locked.
+		/// </summary>
+		private bool IsMenuRowLocked(int row)
+		{
+			if (menus_ == null || row < 0 || row >= menus_.Length)
+			{
+				return false;
+			}
+			return IsMenuLabelLocked(MENU_STR[menus_[row][0]]);
+		}
+
+		/// <summary>
 		/// Calls the one-argument FrameMenu overload with -1.
 		/// </summary>
 		private int[] FrameMenu()
